When a dashboard element has several arguments, the sort menu offers only one entry for all of them, such as "Region, City", and choosing it sorts by the first argument alone. Nobody can sort by City from the menu, and the text suggests otherwise. Each labelled argument should have its own sort entry, checked when it is the active sort. A single labelled argument should look and work as before.

CreateSortByArguments joins the non-blank labels of all arguments into one title, but takes the item's Tag and its Checked state from FetchAllArguments().FirstOrDefault(). The click handler reads the key from the Tag, so only the first argument's key can ever reach Sort. The title therefore promises more than the click does, and every argument after the first is out of reach.

With arguments labelled Region and City, the present code gives one item, the SortBy text followed by "Region, City". Clicking it stores one rule with Region's key. If Sort already holds City's key, that item is unchecked, so the menu does not show which argument is in effect. Under the new code there are two items, one ending in "Region" and one in "City". Clicking the second stores one rule with City's key, and on the next build only that item is checked. A single argument labelled Region still gives the one item with the same text, tag and check.

I considered keeping the combined item and having it store a rule for every argument. That would make the title truthful, but it still would not let anyone sort by City first, and the direction choices would then have to deal with several rules at once. One item per argument keeps each click at exactly one rule, which is the shape the handler already produces. Adding separate items beside the combined one would leave two entries that both sort by Region, so I replace the combined item instead.

Blank labels need care. Today they are left out of the title, yet the first meter is still the one used, so a blank first argument followed by City gives an item that reads "City" and sorts by the unlabelled one. In the loop I skip a blank label with continue rather than leaving the method, so later arguments still get their items and each text matches its own key. If every label is blank, or there are no arguments, nothing is added, as now. The handler itself stays the same: it closes the menu, replaces the list, keeps the current direction and redraws. The comment in CreateItems about item order should also say that one creator can give several items.

The dashboard viewer builds this menu through the same constructor and CreateItems call, so it needs no change, but its users will see more entries on elements with several arguments. Sorting by a later argument's key probably works in the data engine, since the rule is built just as it is for the first, though that should be checked on a chart with nested arguments. A test should pin down the texts and order for Region and City, the key stored by clicking City, the check afterwards, the kept descending direction, the blank first label, and the unchanged single-argument menu.

@@ -60,7 +60,8 @@
             Menu.Items.Clear();
 
             // The order of these calls is the order of items in the menu; a key creator that finds
-            // no meter or no non-blank label adds nothing.
+            // no meter or no non-blank label adds nothing. Arguments and values give one item for
+            // each labelled meter, in the order the meters are fetched.
             CreateSortByArguments();
             CreateSortByValues();
             CreateSortByXValues();
@@ -308,39 +309,42 @@
         }
 
         /// <summary>
-        /// Builds one combined item for all arguments by joining their non-blank labels with
-        /// commas. Labels Region and City give the localized SortBy text followed by "Region,
-        /// City". The item is tagged and checked by the first argument meter alone, so a click
-        /// sorts by that meter's key.
+        /// Adds one item per argument meter, tagged and checked by that meter, so a click sorts by
+        /// its key. Labels Region and City give two items: the localized SortBy text followed by
+        /// "Region", then the same text followed by "City".
         /// </summary>
         protected virtual void CreateSortByArguments()
         {
-            if (FetchAllArguments() == null) return;
-
-            var args = FetchAllArguments().Select(a => StiLabelHelper.GetLabel(a)).Where(a => !String.IsNullOrWhiteSpace(a));
-            if (!args.Any())
-                return;
-
-            var title = string.Join(", ", args);
-            var argument = FetchAllArguments().FirstOrDefault();
-            var item = new StiContextMenuItem
-            {
-                Text = Loc.GetMain("SortBy") + " " + title,
-                Checked = Sort != null && Sort.Any(r => r.Key == argument.Key),
-                Tag = argument
-            };
-
-            // The key is read from the clicked item's Tag, and the current direction is kept, so
-            // switching keys from a descending sort stays descending. The new list replaces the
-            // old one, so earlier rules are dropped.
-            item.Click += (sender, args) =>
-            {
-                Menu.Close();
-                Sort = new StiDataSortRule(GetKeyFromMenuItem(sender), GetSortDirection()).ToList();
-                Invalidate();
-            };
-
-            Menu.Items.Add(item);
+            var arguments = FetchAllArguments();
+            if (arguments == null) return;
+
+            foreach (var argument in arguments)
+            {
+                var title = StiLabelHelper.GetLabel(argument);
+
+                // An argument with a blank label gets no item.
+                if (String.IsNullOrWhiteSpace(title))
+                    continue;
+
+                var item = new StiContextMenuItem
+                {
+                    Text = Loc.GetMain("SortBy") + " " + title,
+                    Checked = Sort != null && Sort.Any(r => r.Key == argument.Key),
+                    Tag = argument
+                };
+
+                // The key is read from the clicked item's Tag, and the current direction is kept, so
+                // switching keys from a descending sort stays descending. The new list replaces the
+                // old one, so earlier rules are dropped.
+                item.Click += (sender, args) =>
+                {
+                    Menu.Close();
+                    Sort = new StiDataSortRule(GetKeyFromMenuItem(sender), GetSortDirection()).ToList();
+                    Invalidate();
+                };
+
+                Menu.Items.Add(item);
+            }
         }
 
         /// <summary>
